Listing OUs with a broad filter does not work reliably on larger directories. The search is unpaged, so the server's size limit caps how many entries come back and the rest silently go missing. It also requests every attribute of every entry, although only the name, DN and GUID are used. And a single entry that lacks one of those three values makes the whole call fail, discarding the good results. The call should return every matching entry that has a name, DN and GUID, skip the ones that do not, and report FAILED only for real errors.

Today the searcher gets the caller's filter and nothing else. No page size is set, so, as the existing comment says, the search is unpaged and the server's size limit decides how many entries come back. No properties are listed either, so every attribute of every result is fetched, even though the loop reads only `name`, `distinguishedname` and `objectGUID`. The loop then indexes `[0]` into each of those collections and casts the GUID to `byte[]` with no checks. If any result lacks one of them, the indexer throws. The catch block turns that into `message` plus `status = "FAILED"`, and all OUs gathered so far are thrown away.

So there are really two gaps in this method's one job of returning the OUs a filter selects. Some matches never reach the loop because of the server cap, and one odd match can empty the whole answer. Both come from how the search is set up and how each result is read, so I want to fix them together.

For the first gap I set `PageSize` on the searcher. A paged search makes the server hand back results page by page until every match is delivered, rather than stopping at its size limit. The page size goes in a private constant in the class, so it is not a magic number in the middle of the setup. I also fill `PropertiesToLoad` with the three attribute names the loop actually reads. That cuts the payload per entry and makes the intent plain. I considered raising `SizeLimit` instead, but the server caps that anyway. Paging is the mechanism the directory API offers for this.

For the second gap I move reading into two small private static helpers. One returns the first value of a named property as a string, or null when the property is absent or empty. The other does the same for `objectGUID`, but also returns null when the value is not a 16-byte array, since `new Guid(byte[])` would throw on any other length. The loop skips an entry when any of the three values is null. I keep the lowercase `"distinguishedname"` key the loop already uses. The property collection probably lowercases keys itself, so both `Contains` and the indexer should match however the name is cased.

I considered keeping the throw and simply catching per entry. That would hide genuine errors, though, such as a bind failure surfacing during enumeration, in the same way it hides a missing attribute. Explicit null checks keep the catch block for failures of the search itself.

Dropping the `results.Count > 0` check changes when `"OU"` is added. It now depends on `objList.Count > 0` after the loop. This keeps the documented behaviour that no usable match gives an empty object, and it now also covers the case where every match was skipped. Without the change that case would produce an `"OU"` of `"[]"`. Avoiding `results.Count` also means the paged collection is not walked twice. I update the summary and the two inline comments, which would otherwise describe the unpaged search and the throw-on-missing behaviour that no longer exist.

Two examples. First, suppose a filter such as `(objectClass=organizationalUnit)` matches more entries than the server's size limit. Today, per the existing comment, only up to that limit come back under `"OU"`. With paging, all matches come back, in pages of the constant's size. Second, suppose a broad filter like `(objectClass=*)` matches an entry with no `name` value. Today `result.Properties["name"][0]` throws, and the caller gets only `message` and `"FAILED"`. Afterwards that entry is skipped, and the remaining entries are serialized under `"OU"` exactly as before: the same JSON string of objects with `name`, `distinguishedName` and `guid`.

A test against a directory with more OUs than the server limit should check that the returned list length equals the number of matches. A second test with a filter that matches an entry lacking one attribute should check that the call does not report FAILED and that the entry is absent from the list. A filter matching nothing should still give an empty object, and a bad bind should still give `status` set to `"FAILED"` with the exception message.

@@ -16,10 +16,14 @@
 
     public class OrgUnitOperation
     {
+        // Page size for the OU search; paging lets the server return every match instead of
+        // stopping at its size limit.
+        private const int OUSearchPageSize = 1000;
 
         /// <summary>
-        /// Returns OUs matching a caller filter as a JSON string under "OU"; no match gives an
-        /// empty object, and a failure gives its message with status FAILED.
+        /// Returns OUs matching a caller filter as a JSON string under "OU"; entries lacking a
+        /// name, DN or GUID are skipped, no usable match gives an empty object, and a failure
+        /// gives its message with status FAILED.
         /// </summary>
         public object getAllOUInDomain(string domainName, string userPrincipalName , string userPrincipalPassword, string criteria)
         {
@@ -31,30 +35,37 @@
                 {
                     using (DirectoryServices.DirectorySearcher searcher = new DirectoryServices.DirectorySearcher(directoryEntry))
                     {
-                        // The filter is used verbatim. No page size is set, so the search is
-                        // unpaged and the server's size limit caps how many entries come back. No
-                        // properties are listed either, so all attributes are requested for each
-                        // result.
+                        // The filter is used verbatim. A page size makes the search paged, so the
+                        // server returns every match in pages instead of stopping at its size
+                        // limit. Only the three attributes read below are requested.
                         searcher.Filter = criteria;
+                        searcher.PageSize = OUSearchPageSize;
+                        searcher.PropertiesToLoad.AddRange(new string[] { "name", "distinguishedName", "objectGUID" });
 
                         using (DirectoryServices.SearchResultCollection results = searcher.FindAll())
                         {
-                            // Zero matches leave the object empty; otherwise the OU list is
-                            // serialized to a JSON string, not a nested array.
-                            if (results.Count > 0)
+                            // Entries lacking a name, DN or GUID are skipped rather than failing
+                            // the whole call. If nothing usable remains the object stays empty;
+                            // otherwise the OU list is serialized to a JSON string, not a nested
+                            // array.
+                            foreach (DirectoryServices.SearchResult result in results)
                             {
-                                foreach (DirectoryServices.SearchResult result in results)
+                                var name = readSingleValue(result, "name");
+                                var distinguishedName = readSingleValue(result, "distinguishedname");
+                                var guid = readGuid(result);
+                                if (name == null || distinguishedName == null || guid == null)
                                 {
-                                    // A result missing any of the three attributes throws, and
-                                    // the whole call is reported FAILED.
-                                    var ou = new Model.OU()
-                                    {
-                                        name = result.Properties["name"][0].ToString(),
-                                        distinguishedName = result.Properties["distinguishedname"][0].ToString(),
-                                        guid = new Guid((byte[])result.Properties["objectGUID"][0]).ToString(),
-                                    };
-                                    objList.Add(ou);
+                                    continue;
                                 }
+                                objList.Add(new Model.OU()
+                                {
+                                    name = name,
+                                    distinguishedName = distinguishedName,
+                                    guid = guid,
+                                });
+                            }
+                            if (objList.Count > 0)
+                            {
                                 dynamicObj.Add("OU", JsonConvert.SerializeObject(objList));
                             }
                         }
@@ -69,5 +80,30 @@
             }
             return dynamicObj;
         }
+
+        // First value of a property as a string, or null when the property is absent or empty.
+        private static string readSingleValue(DirectoryServices.SearchResult result, string propertyName)
+        {
+            if (!result.Properties.Contains(propertyName) || result.Properties[propertyName].Count == 0)
+            {
+                return null;
+            }
+            return result.Properties[propertyName][0].ToString();
+        }
+
+        // objectGUID as a string, or null when it is absent or not a 16-byte value.
+        private static string readGuid(DirectoryServices.SearchResult result)
+        {
+            if (!result.Properties.Contains("objectGUID") || result.Properties["objectGUID"].Count == 0)
+            {
+                return null;
+            }
+            var bytes = result.Properties["objectGUID"][0] as byte[];
+            if (bytes == null || bytes.Length != 16)
+            {
+                return null;
+            }
+            return new Guid(bytes).ToString();
+        }
     }
 }
